When choosing a chart style in the property grid does nothing, there is no way to see why. If the style class for the chosen entry cannot be obtained, the choice is silently dropped. If the chart's current style has no entry in the list, the combo box opens empty without a word. Developers running a debug build should be able to read in the debugger output what was preselected, which style replaced which, why a choice was rejected, and when a chosen entry and the resulting style id disagree. Release builds and the editor's behaviour must stay as they are.

The selection handler turns the chosen entry into a class name, asks StiActivator for an object of that name, and casts the result with `as` in the same expression. When the outcome is null it simply returns. The chart keeps its style, which is right, but the combo box already shows the new entry, so the user sees a selection that has no effect and a developer has nothing to go on.

That one null also hides two different faults. Either no object came back for the name, or an object came back that is not a StiChartStyle. The first points at a missing or misnamed class, the second at a class with the wrong base type. Because the creation and the cast share one expression, the evidence that tells them apart is gone by the time the check runs. I need to hold the created object separately before casting it.

The initial selection has a similar blind spot. The list has entries 1 to 25, and an entry is marked selected only when the numeric value of `defaultValue` equals `index - 1`. If the style id is anything else, the loop finishes normally with nothing selected. An empty combo box can then mean an id beyond the list or some fault in the control, and the code gives no hint which it is.

There is a third thing worth reporting, since the two halves of the editor depend on it. Preselection assumes that an entry's position equals the style id, while a change finds the style through a numbered class name. Nothing checks that the style created for a position really carries that id. If the two drift apart, the chosen style is applied, but the next time the editor is built it marks a different entry. I can compare them right after the style is applied and write a second message when they differ.

For the output I use Debug.WriteLine from System.Diagnostics. This is a Silverlight designer control, and a message box or an exception would turn a harmless rejected choice into an interruption for the user. The tracing methods carry the Conditional attribute for DEBUG, so in other builds the calls disappear together with the evaluation of their arguments. That matters because some arguments build strings or read the chart's style, work a release build has no reason to do. I could put the messages under `#if DEBUG` at every point instead, but that would clutter a short handler for the same effect.

The rejection path is the most important one. Suppose `indexStr` is "12" and no class with the matching name ending in StiStyle12 can be created. Today the cast yields null and the handler returns without a trace. With the new lines `created` is null, the message gives the combo position, the full class name, "could not be created" and the style the chart keeps, and then the handler returns just as before. If an object of another type comes back, the message names that type and says it is not a StiChartStyle. A SelectedIndex of -1 needs no special treatment: if its name yields no style, the message shows -1, which identifies the case by itself.

To name the kept style I need the chart before the null check, so the cast of `objs[0]` moves above it. The cast has no side effects, and the same object is used for preselection, so it should succeed here as well. On the successful path I write a message before `chart.Style = style` naming the old style and the new class, and another after ApplyStyle. If applying the style throws, the first message is still in the output and shows which replacement was under way.

For the initial selection, take a `defaultValue` of 3. The entry with index 4 matches and is selected, now and afterwards, and the output reports position 3 with the chart's style. With a value of 25 the match would need index 26, which the list does not have. Today the combo box just opens with nothing marked. Afterwards it still does, but the output says that no item matches StyleId 25. I record the match in a local flag inside the loop rather than ask the combo box for its SelectedIndex, because the control may not have synchronised its selection with the items at that point.

Describing a style needs a little care. The type name is enough for a numbered style, but for a StiCustomStyle it says almost nothing, so the description adds the chart's CustomStyleName. A chart without a style gives "no style" instead of a failure, because a diagnostic helper should not be the thing that breaks the path it reports on. The check after ApplyStyle does read the style's core directly, but there a non-null style has just been assigned.

The diagnostics do not cover everything. If StiActivator throws instead of returning null for some class, that exception still leaves the handler as it does now, and I do not catch it, since swallowing it would change behaviour. The property is constructed elsewhere from a grid and an array of objects, and that call needs no change.

A test in a debug build should pin down four cases: a choice that applies, with both the replacing and the applied message; a name that cannot be created, where the chart's style instance is unchanged; a style id without an entry, where nothing is selected; and a style whose id differs from its position, which gives the extra mismatch message. A release build should give the same styles and selections with no output at all.

@@ -3,7 +3,9 @@
  * combo box. Initialize reads the chart's current StyleId and preselects the item whose position
  * equals it. A selection change builds a style class name from the position, creates it by name
  * with StiActivator, and assigns and applies the result to the chart before updating the report.
+ * Debug builds trace the preselection and every style change to the debugger output.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Base;
@@ -31,6 +33,43 @@
         private Stimulsoft.Report.Chart.StiChartStyleId defaultValue;
         #endregion
 
+        #region Diagnostics
+        // Writes to the debugger output. Calls are compiled out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine("StiChartStyleProperty: " + string.Format(format, args));
+        }
+
+        // Tells a style class that could not be created from one that is of the wrong type.
+        [Conditional("DEBUG")]
+        private static void TraceRejectedStyle(int position, string typeName, object created, StiChart chart)
+        {
+            string reason = created == null ? "could not be created" :
+                "was created as " + created.GetType().FullName + ", which is not a StiChartStyle";
+            WriteTrace("position {0}: {1} {2}; the chart keeps {3}.", position, typeName, reason, DescribeStyle(chart));
+        }
+
+        // Preselection relies on position and StyleId being equal, so a difference is reported.
+        [Conditional("DEBUG")]
+        private static void TraceAppliedStyle(int position, StiChart chart)
+        {
+            int styleId = (int)chart.Style.Core.StyleId;
+            WriteTrace("position {0}: applied {1}.", position, DescribeStyle(chart));
+            if (styleId != position)
+                WriteTrace("position {0} does not match StyleId {1}; another item may be preselected next time.", position, styleId);
+        }
+
+        // A custom style is described by its type and the style name recorded on the chart.
+        private static string DescribeStyle(StiChart chart)
+        {
+            if (chart.Style == null) return "no style";
+
+            string typeName = chart.Style.GetType().Name;
+            return chart.Style is StiCustomStyle ? typeName + " '" + chart.CustomStyleName + "'" : typeName;
+        }
+        #endregion
+
         #region Handlers
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -42,12 +81,20 @@
             string indexStr = index.ToString();
             if (index < 10) indexStr = "0" + indexStr;
 
-            Stimulsoft.Report.Chart.StiChartStyle style = StiActivator.CreateObject("Stimulsoft.Report.Chart.StiStyle" + indexStr) as Stimulsoft.Report.Chart.StiChartStyle;
+            string styleTypeName = "Stimulsoft.Report.Chart.StiStyle" + indexStr;
+            object created = StiActivator.CreateObject(styleTypeName);
+            Stimulsoft.Report.Chart.StiChartStyle style = created as Stimulsoft.Report.Chart.StiChartStyle;
+            var chart = (StiChart)objs[0];
+
             // If no object of that name can be created as a StiChartStyle, the chart keeps its
             // current style.
-            if (style == null) return;
+            if (style == null)
+            {
+                TraceRejectedStyle(comboBox.SelectedIndex, styleTypeName, created, chart);
+                return;
+            }
 
-            var chart = (StiChart)objs[0];
+            WriteTrace("position {0}: replacing {1} with {2}.", comboBox.SelectedIndex, DescribeStyle(chart), styleTypeName);
             chart.Style = style;
 
             // A custom style also records the name of its report chart style on the chart.
@@ -58,6 +105,7 @@
 
             // The style is applied through the chart's core only after it has been assigned.
             chart.Core.ApplyStyle(chart.Style);
+            TraceAppliedStyle(comboBox.SelectedIndex, chart);
             UpdateReport(false, true, false, false);
         }
         #endregion
@@ -73,6 +121,7 @@
             comboBox.SetValue(Grid.ColumnProperty, 1);
 
             string localized = StiLocalization.Get("Chart", "Style");
+            bool preselected = false;
 
             // Adds items 1 to 25, labelled with the localized text plus "01" to "25". An item is
             // preselected when the StyleId's numeric value equals its position (index - 1), so
@@ -82,10 +131,19 @@
                 PropertyGridComboBoxItem item = new PropertyGridComboBoxItem();
                 item.Content = localized + (index < 10 ? "0" + index.ToString() : index.ToString());
                 if ((int)defaultValue == index - 1)
+                {
                     item.IsSelected = true;
+                    preselected = true;
+                }
 
                 comboBox.Items.Add(item);
             }
+
+            // A StyleId without an item leaves the combo box empty, which is reported here.
+            if (preselected)
+                WriteTrace("preselected position {0} for {1}.", (int)defaultValue, DescribeStyle((StiChart)objs[0]));
+            else
+                WriteTrace("no item matches StyleId {0} of {1}; nothing is preselected.", (int)defaultValue, DescribeStyle((StiChart)objs[0]));
 
             // The handler is attached after preselection, so setting IsSelected never replaces the
             // chart's style.
